When a Sage version is missing for the requested mode, the user is told it is not installed, even if it is present on the machine for the other mode (SPC or non-SPC). That sends people to reinstall something they already have. The message should say when the version is installed only for the other mode. Which versions are accepted, and the handling of manifest files, must not change.

Check answers two questions with one sentence. The verdict is whether the version is usable in the requested mode, but the text on failure claims more: "La version '…' des objets métiers n'est pas installée." In the SPC branch that text follows from a single negative answer by TalriTorInstalledVersionDetector, so a version that sits in the standard shared path or the side-by-side store is still declared absent. The non-SPC branch has the mirror problem, since it ends in the same sentence without asking about the SPC path. The likely cause is then a wrong SPC setting, and the message points away from it.

I want the failure branches to look at the other mode's locations before choosing their words. The three detectors already answer exactly this question through IsOMVersionInstalled, so no new lookup is needed. Accepting the version when it is found in the other place is tempting but wrong: the verdict is about the path that mode really uses, so isValid stays false. Adding a third element to the returned tuple would also be possible, but ManagerHelper and ConnStringViewModel both deconstruct exactly a flag and a message, and a clearer message reaches both of them as they stand.

Take a version that prints as X, requested for SPC, absent from the SPC path but present in the standard one. Today the result is false with "La version 'X' des objets métiers n'est pas installée." With the change it is false with "La version 'X' des objets métiers est installée, mais pas à l'emplacement SPC. Vérifiez le paramétrage SPC." Requested without SPC and present only at the SPC path, X today gets the same "n'est pas installée" text; it will read "est installée uniquement à l'emplacement SPC", followed by the same advice. If X is nowhere, both branches keep the present sentence word for word.

The extra lookups must stay free of side effects. A hit in the side-by-side store during a failed SPC check must not write manifests, and a hit at the other mode's fixed path must not delete them, so these branches only set the message. This also makes the header comment inaccurate: it says SPC consults only its own detector and that any find at a fixed DLL path deletes the manifest files. I reword it so that the verdict and the deletion are tied to the requested mode. One point still has to be checked: the detectors are now asked about versions in combinations they did not see before, and I assume they answer false for a version they do not know rather than throw.

Tests should pin down the flag and text for each mode in both situations, present only for the other mode and present nowhere, with the SPC case covering the standard path and the side-by-side store separately. They should also confirm that manifest files are neither created nor deleted whenever the flag is false. The additional cost falls only on a failed check, so a version found where it is expected triggers no further lookup.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a VersionSage is usable on this machine and returns a validity flag with a user
- * message, rather than throwing, when the version is missing. For SPC it consults only the file
- * detector at the SPC path. Otherwise it tries the standard shared path first, then the
- * side-by-side store, and writes manifest files only in that last case. Whenever the version is
- * found at one of the fixed DLL paths, the manifest files are deleted.
+ * message, rather than throwing, when the version is missing. For SPC the verdict depends only on
+ * the file detector at the SPC path. Otherwise it tries the standard shared path first, then the
+ * side-by-side store, and writes manifest files only in that last case. When the version is found
+ * at the fixed DLL path expected for the requested mode, the manifest files are deleted. When the
+ * version is not usable, the locations of the other mode are read, only to word the message.
  */
 using VeltaTra.Model.DataContract;
 
@@ -53,7 +54,18 @@
                 if (!TalriTorInstalledVersionDetector.Instance.IsOMVersionInstalled(versionSage))
                 {
                     isValid = false;
-                    message = $"La version '{versionSage}' des objets métiers n'est pas installée.";
+
+                    // The other locations do not change the verdict. They only tell a version that
+                    // is absent from one that is installed without SPC.
+                    if (OMStandardInstalledVersionDetector.Instance.IsOMVersionInstalled(versionSage)
+                        || OMSideBySideInstalledVersionDetector.Instance.IsOMVersionInstalled(versionSage))
+                    {
+                        message = $"La version '{versionSage}' des objets métiers est installée, mais pas à l'emplacement SPC. Vérifiez le paramétrage SPC.";
+                    }
+                    else
+                    {
+                        message = $"La version '{versionSage}' des objets métiers n'est pas installée.";
+                    }
                 }
                 else
                 {
@@ -78,7 +90,17 @@
                     else
                     {
                         isValid = false;
-                        message = $"La version '{versionSage}' des objets métiers n'est pas installée.";
+
+                        // Same distinction the other way round: a version found only at the SPC
+                        // path stays invalid here, but it is not reported as absent.
+                        if (TalriTorInstalledVersionDetector.Instance.IsOMVersionInstalled(versionSage))
+                        {
+                            message = $"La version '{versionSage}' des objets métiers est installée uniquement à l'emplacement SPC. Vérifiez le paramétrage SPC.";
+                        }
+                        else
+                        {
+                            message = $"La version '{versionSage}' des objets métiers n'est pas installée.";
+                        }
                     }
                 }
                 else
